The invoice opened by Print can disagree with the packing report it is made from. If the user picks another customer after pressing Go and then prints, the new invoice is addressed to the newly picked customer while the grid still holds the previous customer's boxes. Likewise, when a run finds no order for its first box, the invoice silently takes the currency and rate left over from an earlier run. Print should always use the customer, currency and rate belonging to the last Go run. Printing before any run should still use the selected customer.

The report and the invoice are produced by two separate clicks, and the invoice only makes sense if everything in it comes from the same run. Go_Click clears Grid1, reads the selected customer from Custs and queries that customer's boxes. button1_Click later builds an invd form. Between the two clicks the user is free to touch the combos, so whatever the invoice needs from the run has to be remembered by the run.

Today that holds only partly. Curr and Rate are fields set in Go_Click, which is the right idea, but the customer is not remembered at all: button1_Click casts Custs.SelectedItem again at print time and puts its Ref into frm.Pcode. Nothing ties that selection to the one whose payee serial went into the packs query.

Take a run for a customer whose Ref is "C10", after which the user selects one whose Ref is "C20" and presses Print without pressing Go again. Under the present lines Pcode receives "C20", although the grid was filled from the boxes of "C10". Once the run's customer is kept, Pcode receives "C10", which matches the grid. If the user does want "C20", pressing Go again replaces both the rows and the remembered customer.

Curr and Rate have the opposite weakness: they are remembered for too long. They are assigned only when cr.Count is greater than 1, and nothing resets them at the start of a run. Suppose the first run leaves Curr as "2" and Rate as "1.5", and the second run's first box points to an order with no typed=3 row. The present code carries "2" and "1.5" into the second invoice, where they look perfectly legitimate. With the fields cleared at the start of the run, both are null at that point, and the rate box ends up empty, because assigning null to a control's Text gives an empty string. An empty rate is something the user can notice, whereas another order's rate is not.

The cleanest place to reset is next to Grid1.Rows.Clear, before the selection check. The grid is already emptied there even when the selection is incomplete, so the values that describe the grid should go at the same moment. Resetting inside the branch that has a valid selection would miss the case where the container text is empty: the grid would be blank while the currency and customer of the earlier run lived on. Doing it inside the box loop would be worse still, since a customer with no boxes in the container never enters that loop.

I store the Item itself, in a private field called GridCust, right where Go_Click takes it from Custs and before the packs query uses item.Serial. That way the same object drives the query and the invoice, and there is no second lookup that could drift. Keeping only the Ref string would work for Pcode, but the Item is already at hand and keeps the later code in button1_Click in its current shape.

I considered clearing the grid or disabling Print whenever a combo selection changes. That would also prevent the mismatch, but it throws away a finished report because of a stray click, and it needs extra event wiring that would have to cope with selections made while the form is being constructed. The invoice reflecting the last Go run is what the summary at the top already promises, so making that true is the smaller and more faithful fix.

Printing without a run needs care. At present, a selected customer with no run behind it still gives an invoice form with that customer's Ref in Pcode, and someone may rely on that to start an empty invoice. I therefore fall back to Custs.SelectedItem when GridCust is null. The same fallback applies after a Go with an incomplete selection, where the grid is empty and there is no run to contradict. With nothing selected and no run, the behaviour stays as it is now.

The one consequence to check is that DataBase.SetComboSelection will receive a null Curr more often. It is not a new kind of call, because Print before the first successful run already passes null, so it probably copes, but I want to confirm that it leaves the currency combo in a sensible state. Curr and Rate remain public with the same types, and the program creates this form with the plain parameterless constructor, which is not affected.

A test should pin down four sequences: Go then Print with the selection untouched, which must give the same customer, currency and rate as before; Go, change customer, Print, which must give the first customer; a run with a known order followed by one without, which must leave no old currency or rate; and Print with a selected customer but no run, which must still use the selection. The comments that describe the fields as keeping old values become false, so they have to be reworded together with the code.

@@ -2,8 +2,9 @@
  * Builds a packing report for one container and one customer. The constructor fills the container
  * and customer combos and lays out nine grid columns. Go_Click reads the container's boxes for
  * that customer, groups boxes whose item lists match, and writes one grid row per item per group.
- * The Curr and Rate fields carry the currency and rate of the first box's order from Go_Click to
- * button1_Click. button1_Click copies the grid into a new invd form, merging rows for the same
+ * The Curr and Rate fields carry the currency and rate of the first box's order, and GridCust the
+ * customer the grid was built for, from Go_Click to button1_Click. Each run clears all three
+ * before it starts. button1_Click copies the grid into a new invd form, merging rows for the same
  * item, and shows it modally, so printing reflects the last Go run. Each ExecQuary result is read
  * from index 1 onward.
  */
@@ -296,11 +297,18 @@
         }
 
         /// <summary>
-        /// Set by Go_Click from the first box's order and read by button1_Click. They stay null
-        /// until a run finds that order, and they keep their old values when a later run does not.
+        /// Set by Go_Click from the first box's order and read by button1_Click. Every run clears
+        /// them first, so they are null whenever the last run did not find that order.
         /// </summary>
         public string Curr ;
         public string Rate ;
+
+        /// <summary>
+        /// The customer whose boxes the last Go_Click read into the grid. It is null before the
+        /// first run and after a run with an incomplete selection. button1_Click reads it, so that
+        /// a later change in Custs does not put another customer on the invoice.
+        /// </summary>
+        private Item GridCust ;
 
         //--------------------------------------------------------------
         private bool Compare (List<packitem> src , List<packitem> dst)
@@ -331,9 +339,13 @@
 
             this.Cursor = Cursors.WaitCursor ;
 
-            // The grid is cleared before the selection check, so an incomplete selection leaves it
-            // empty.
+            // The grid and the values that describe it are cleared together before the selection
+            // check, so an incomplete selection leaves the grid empty and nothing from an earlier
+            // run can reach the invoice.
             Grid1.Rows.Clear () ;
+            Curr = null ;
+            Rate = null ;
+            GridCust = null ;
 
             // Both sides of & are evaluated. The container is tested by its text rather than by a
             // selected index.
@@ -344,6 +356,9 @@
 
                 string cont = DataBase.GetComboSelection (Conts) ;
                 Item item = (Item)Custs.SelectedItem ;
+                // Kept for button1_Click, because the selection in Custs can change before Print.
+                GridCust = item ;
+
                 // Boxes come in ref order, so each group's Refs grows in ascending order and its
                 // last entry is the highest ref seen so far.
                 List<List<string>> rs = DataAccess.ExecQuary ("select ref,reference,pack,ordref from packs where cont=" + cont + " and payee=" + item.Serial + " order by ref" , App.TransName) ;
@@ -352,7 +367,8 @@
                     if (i == 1)
                     {
                         // Currency and rate come only from the order of the first box (rs[1][3]).
-                        // If that order has no typed=3 row, Curr and Rate are left unchanged.
+                        // If that order has no typed=3 row, Curr and Rate stay null, as cleared at
+                        // the start of the run.
                         List<List<string>> cr = DataAccess.ExecQuary ("select curr,rate from orders where typed=3 and reference=" + rs [1] [3] , App.TransName) ;
                         if (cr.Count > 1)
                         {
@@ -456,13 +472,16 @@
             this.Cursor = Cursors.WaitCursor ;
 
             invd frm = new invd(3,0 , "" ) ;
-            // The cast needs an Item in Custs. The customer's Ref goes into the invoice's Pcode
+            // The invoice belongs to the customer the grid was built for, even when another one has
+            // been picked in Custs since. Only without such a run is the current selection used, and
+            // the cast then needs an Item in Custs. The customer's Ref goes into the invoice's Pcode
             // box.
-            Item cust = (Item)Custs.SelectedItem ;
+            Item cust = GridCust ;
+            if (cust == null) cust = (Item)Custs.SelectedItem ;
             frm.Pcode.Text = cust.Ref ;
 
-            // Curr and Rate are whatever the last Go_Click left, or null if Go has not found an
-            // order yet.
+            // Curr and Rate come from the last Go_Click, and are null if there was no run or if it
+            // did not find the order of its first box.
             DataBase.SetComboSelection (frm.Curr , Curr) ;
             frm.Rate.Text = Rate ;
 
